Every door uses the same hard-coded numbers: the player must be within 6 units to use it, the walk starts 1 second after the door begins to open, the player is walked at 3 units per second, and they stop 4 units past the door's centre. Wide gates, narrow hatches and doors with slower animations cannot be tuned, so some doors look wrong or are hard to reach. Each door should let designers set these four values in the inspector. Existing scene doors and doors created from code must keep today's values. The editor should show a selected door's reach and walk-through stopping points.

The door has four fixed numbers. Interact compares Vector3.Distance between the player and the door's centre against 6. The unlocked branch calls Invoke("MoveForward", 1f). Update moves the player by 3f * Time.deltaTime each frame. MoveForward sets targetPos to transform.position.x + 4 or - 4, depending on which side of the door the player stands when the walk begins. None of these can change per door. Every door is one shared MonoBehaviour, so a large double door and a small cellar door get the same reach, the same pause and the same walk.

I want each number to become a public serialized field, with its current value as the initializer: interactRange = 6f, openDelay = 1f, walkSpeed = 3f and walkDistance = 4f. They go next to lockedMsg and isLocked and use the same trailing-comment style. Unity gives a newly serialized field its initializer value when a saved scene has no data for it, so every door already placed in a scene keeps its current behaviour. Doors built in code with AddComponent<Door>() also get the initializers. The example builder only sets isLocked, and sometimes lockedMsg, so "DoorRO", "DoorOS" and "LockedDoor" behave exactly as before. No existing name changes, so outside code that sets isLocked on "DoorOB" or on doorBoss is unaffected.

The code also suggests another option: a single shared static or const set of numbers, or a global settings object. That doesn't give the per-door tuning this needs. A larger refactor into a coroutine doesn't help either; the Invoke / isMoving flow works fine and only its numbers are the problem. I will keep the structure and replace the literals with the fields.

In Interact only the right-hand side of the range check changes. It stays an inclusive <= comparison, so a player exactly interactRange units from the centre can still open the door, as happens today at exactly 6. The comment about Vector3.Distance counting x, y and z from the door's centre stays true. The comment after the condition needs to name interactRange and mention its default. The "too far away" message stays word for word.

In the unlocked branch, Invoke uses openDelay. The comment above it currently says "the 1 s wait before MoveForward", and the one below says "After a 1 second delay". Both become false once the delay can be changed, so I'll reword them to refer to openDelay. The order stays the same: the player is frozen with PlayerCutscene(false), the collider becomes a trigger, the open animation starts, and then the delayed call runs. An openDelay of 0 is fine, because Invoke with zero time simply runs MoveForward on an upcoming frame.

In Update the step becomes walkSpeed * Time.deltaTime. The comment above it works through the timing at 3 units per second with a 4-unit exit, so I'll restate it in terms of the fields and keep the default example. The arrival check stays at less than 0.01. MoveTowards never overshoots, so any positive speed still ends the walk within 0.01 of targetPos. The collider turns solid again, isOpening resets and PlayerUncutscene(1f) is called, all as before.

In MoveForward, the two targets become transform.position.x + walkDistance and - walkDistance. The player's y and the z of 0 stay. The worked example in the comment needs walkDistance added. For example, a door at x=10 with a player at x=7: now the player faces right (localScale x of 1) and is walked to (14, y, 0). With the new lines and the default walkDistance of 4, the result is the same (14, y, 0). If a designer sets walkDistance to 2.5 on that door, the target becomes (12.5, y, 0). With walkSpeed 3, a player 2 units left of the door covers 4.5 units in 1.5 seconds instead of 2.

The main edge case is bad inspector values. A walkSpeed of zero or less is the worst: MoveTowards with a zero step never gets closer, and a negative step moves away. Update would keep isMoving true forever, the collider would stay a trigger and the player would be stuck in the cutscene. Negative range, delay or distance values make no sense either; a negative walkDistance would pull the player back toward the side they came from. I'll add an OnValidate that clamps interactRange, openDelay and walkDistance to at least zero and walkSpeed to at least 0.1. OnValidate only runs when values change in the editor. Doors created from code keep whatever the script assigns, and the defaults are already valid.

I'm deliberately not setting a minimum walkDistance tied to the door's collider. The BoxCollider2D size isn't known when the inspector validates, and a door might have unusual proportions. A very small walkDistance could leave the player overlapping the collider when it turns solid again, which is a setup mistake. The gizmo described next makes that mistake easy to see, and that is better than guessing a limit in code.

To make the values tunable without trial and error, I'll add OnDrawGizmosSelected. It draws the interaction range as a wire sphere around the door's centre. It also draws a line between the two walk-through stopping points at x ± walkDistance, with a small marker at each end. The markers sit at the door's y, while the real target keeps the player's y, so they show horizontal positions, which is what walkDistance controls. This only uses Gizmos and Color from UnityEngine, which the file already imports, and it has no effect at runtime.

Nothing else has to change. Start still caches the Animator and the player. The locked branch, with its InitQuest tutorial and locked message, doesn't use any of these numbers. No saved-data format is affected, because the new fields are ordinary serialized members with defaults.

A test should check that a freshly added Door reports 6, 1, 3 and 4, so that default behaviour is identical to today. For a door at x=10 and a player at x=7, MoveForward should set targetPos to (14, y, 0) with defaults and to (12.5, y, 0) with walkDistance 2.5. With a player at x=13 it should set (6, y, 0) and a localScale x of -1. A player exactly interactRange units away should still be allowed to interact, and one slightly farther should get the "too far away" message. Setting walkSpeed to 0 in the inspector should clamp it to 0.1, so the walk still finishes.

@@ -9,6 +9,10 @@
     private bool isMoving;
     public string lockedMsg;//If this door is locked, then the player receives this message when attempting to interacting with it.
     public bool isLocked;//If the door is locked, it initiates quest if this script has InitQuest
+    public float interactRange = 6f;//Player must be within this many units of the door's centre to interact with it.
+    public float openDelay = 1f;//Seconds between the door starting to open and the player starting to walk through it.
+    public float walkSpeed = 3f;//Units per second the player is moved at while walking through the doorway.
+    public float walkDistance = 4f;//How many units past the door's centre the player is walked to.
 
     /// <summary>
     /// player is cached once here. Interact looks it up again if it has become null.
@@ -17,6 +21,17 @@
     {
         doorAnim = gameObject.GetComponent<Animator>();
         player = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable. Runs in the editor only; doors created by scripts keep what the script assigns.
+    /// </summary>
+    void OnValidate()
+    {
+        interactRange = Mathf.Max(0f, interactRange);
+        openDelay = Mathf.Max(0f, openDelay);
+        walkSpeed = Mathf.Max(0.1f, walkSpeed);//A speed of zero or less would never reach targetPos and leave the player stuck in the cutscene.
+        walkDistance = Mathf.Max(0f, walkDistance);//A negative distance would walk the player back to the side they came from.
     }
 
     void Update()
@@ -36,9 +51,10 @@
             }
             else
             {
-                // At 3 units per second, walking from 2 units left of the door to 4 units past it
-                // (6 units) takes 2 seconds.
-                float step = 3f * Time.deltaTime;//Uses this calculated value to derive speed. Beware of accuratedly deriving distance traveled with this modifier.
+                // At walkSpeed units per second, walking from 2 units left of the door to walkDistance
+                // units past it takes (2 + walkDistance) / walkSpeed seconds: with the defaults of 3 and 4,
+                // 6 units take 2 seconds.
+                float step = walkSpeed * Time.deltaTime;//Uses this calculated value to derive speed. Beware of accuratedly deriving distance traveled with this modifier.
                 player.transform.position = Vector3.MoveTowards(player.transform.position, targetPos, step);//Forces move player to target position
                 player.GetComponent<Animator>().SetInteger("animationState", 1);//Forces player's animation state to 1 (Moving)
             }
@@ -59,7 +75,7 @@
         if (!GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().isInteracting)//Cannot interact if already interacting.
         {
             // Vector3.Distance counts x, y and z from the door's centre.
-            if (Vector3.Distance(player.transform.position, transform.position) <= 6)//Player must be within 6 units to interact with the door. Otherwise display reminder message.
+            if (Vector3.Distance(player.transform.position, transform.position) <= interactRange)//Player must be within interactRange units (6 by default) to interact with the door. Otherwise display reminder message.
             {
                 if (isLocked)
                 {
@@ -87,13 +103,13 @@
                 else
                 {
                     // The player is frozen before the door opens, so input cannot move them during
-                    // the 1 s wait before MoveForward.
+                    // the openDelay wait before MoveForward.
                     GameObject.Find("LevelManager").GetComponent<Interacting>().PlayerCutscene(false);//Prevents player by calling interact functions of LevelManager.
                     gameObject.GetComponent<BoxCollider2D>().isTrigger = true;//Enables user to walk through the doorway by disabling collision by object.
                     doorAnim.SetBool("isOpening", true);//Forces the door open.
 
-                    //After a 1 second delay, the player will automatically move forward through the door.
-                    Invoke("MoveForward", 1f);
+                    //After openDelay seconds (1 by default), the player will automatically move forward through the door.
+                    Invoke("MoveForward", openDelay);
                 }
             }
             else//Reminding message that the player is too far away from the door.
@@ -123,14 +139,29 @@
         if (player.transform.position.x < transform.position.x)//Player is on left side
         {
             player.transform.localScale = new Vector3(1, 1, 1);
-            // Example: door at x=10 and player at x=7 gives target x=14. The player keeps y, and z
-            // is set to 0.
-            targetPos = new Vector3(transform.position.x + 4, player.transform.position.y, 0f);
+            // Example: door at x=10, walkDistance 4 and player at x=7 gives target x=14. The player
+            // keeps y, and z is set to 0.
+            targetPos = new Vector3(transform.position.x + walkDistance, player.transform.position.y, 0f);
         }
         else//Player is on right side
         {
             player.transform.localScale = new Vector3(-1, 1, 1);
-            targetPos = new Vector3(transform.position.x - 4, player.transform.position.y, 0f);
+            targetPos = new Vector3(transform.position.x - walkDistance, player.transform.position.y, 0f);
         }
     }
+
+    //Draws the interaction range and both walk-through stopping points when the door is selected in the editor.
+    //The markers sit at the door's y; the real target keeps the player's y, so they show the x positions only.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, interactRange);
+
+        Gizmos.color = Color.cyan;
+        Vector3 leftTarget = new Vector3(transform.position.x - walkDistance, transform.position.y, 0f);
+        Vector3 rightTarget = new Vector3(transform.position.x + walkDistance, transform.position.y, 0f);
+        Gizmos.DrawLine(leftTarget, rightTarget);
+        Gizmos.DrawWireSphere(leftTarget, 0.25f);
+        Gizmos.DrawWireSphere(rightTarget, 0.25f);
+    }
 }
